The contract answers only yes or no when asked whether a device is ready for parameter (UPP) downloads. That answer rests on three separate things: the device being a Tetra model, the P2PE key being in slot 5, and a PCI version being known. When the answer is no, calling code cannot tell which of them is unmet without repeating the checks itself. Let callers find out every condition that is unmet, and whether the device is a Tetra model, so a setup problem can be pinned down. The existing yes/no answer must stay exactly as it is.

IsValidatedUpp joins three conditions with && and returns the result. The name of the current RbaType must be defined in TetraDevices, IsP2peEncryptionKeyInIndex5 must be true, and PciVersion must hold something other than whitespace. The three conditions are unrelated in practice: one is about the hardware family, one about how the device was keyed, one about the version it runs. Once they are collapsed into a bool, a false result says nothing about which of them caused it.

A caller who wants the cause has to take the expression apart again. Two parts are easy, since the key flag and PciVersion are public properties, but the device part means repeating the Enum.IsDefined lookup against TetraDevices with RbaType.ToString(). Copies of that rule would drift from this one as soon as the conditions change. The UPP configuration code already tests for a device with neither the index 4 nor the index 5 key, which is a different question: a device with a key only in index 4 gets past that test and still has IsValidatedUpp false. That is just the sort of case where the reason is worth having.

I want the contract to report the unmet conditions itself, and to derive the bool from that report so there is only one statement of the rule. A flags enum fits, because several conditions can fail at once and a caller should learn about all of them in one go. UppRequirements gets None as 0 and one bit per condition, with values 1, 2 and 4. MissingUppRequirements combines the bits that apply, and IsValidatedUpp becomes a comparison with None. A list of message strings would also work, but callers would have to match text to act on it, and wording belongs with whoever displays it. Returning only the first failure would be simpler still, but it would hide a missing PCI version behind a missing key.

The Tetra lookup moves into its own property, IsTetraDevice, beside RbaType. It is the one condition that has no readable name today, and giving it one keeps the combined expression legible. I keep the lookup exactly as it stands, by name and not by number, because the two enums probably do not share numeric values. The note saying that only Tetra devices may use UPP config stays true, so it can remain where it is.

Take a contract whose RbaType name is in TetraDevices, with IsP2peEncryptionKeyInIndex5 false and PciVersion set to "5". Today IsValidatedUpp gives false and nothing more. Afterwards it still gives false, and MissingUppRequirements gives P2peEncryptionKeyInIndex5, value 2. If PciVersion is three spaces instead, the bool is again false and the report is P2peEncryptionKeyInIndex5 combined with PciVersion, value 6. With the key flag true and "5" as the version, the report is None and the bool is true, as it is now.

One small difference is that all three conditions are now evaluated every time, where && stops at the first false one. That is harmless: the key flag is an auto-property, string.IsNullOrWhiteSpace accepts null, and the device lookup was always evaluated first anyway. Nothing is stored, so the report follows the properties as they are set. The key flags are filled in from device variables during configuration, so a caller who asks before that step will see the key reported as missing. That is accurate for the contract at that moment, and the bool behaves the same way today. The new members are read-only, so code that builds a contract has nothing extra to set.

A test should walk through all eight combinations of the three conditions and check both the exact flags and that IsValidatedUpp is true only for None. It should include null, empty and whitespace values of PciVersion, since each counts as missing. It should also cover a key present only in index 4, which must still report the index 5 key as missing, and check IsTetraDevice with one RbaType whose name is in TetraDevices and one whose name is not.

@@ -7,6 +7,22 @@
 
 namespace TriPos.PinPads.Configuration
 {
+    /// <summary>
+    /// Lists the conditions a device must meet before it is considered setup for parameter (UPP) downloads.
+    /// </summary>
+    [Flags]
+    public enum UppRequirements
+    {
+        /// <summary>No condition.</summary>
+        None = 0,
+        /// <summary>The device is one of the Tetra devices.</summary>
+        TetraDevice = 1,
+        /// <summary>The P2PE encryption key is in slot 5.</summary>
+        P2peEncryptionKeyInIndex5 = 2,
+        /// <summary>The PCI version of the device is known.</summary>
+        PciVersion = 4
+    }
+
     /// <summary>
     /// Contains configuration specific to Ingenico pin pads so the same EMV code may be used
     /// for devices with different capabilities.
@@ -18,6 +34,14 @@
         /// PCI version and other encryption keys.  Value in the registry overrides this value.
         /// </summary>
         public RbaType RbaType { get; set; }
+
+        /// <summary>
+        /// Gets the flag indicating whether the RBA type is one of the Tetra devices
+        /// </summary>
+        public bool IsTetraDevice
+        {
+            get => Enum.IsDefined(typeof(TetraDevices), RbaType.ToString());
+        }
 
         /// <summary>
         /// Gets or sets the version of the driver that is executing the EMV parameters.  This should only be set to 4.4.0 or higher.
@@ -52,12 +76,24 @@
         public bool IsP2peEncryptionKeyInIndex5 { get; set; }
 
         /// <summary>
+        /// Gets every condition for parameter (UPP) downloads that the device does not meet, or
+        /// <see cref="UppRequirements.None"/> when it meets them all.  The value reflects the
+        /// properties as they are currently set.
+        /// </summary>
+        public UppRequirements MissingUppRequirements
+        {
+            get => (IsTetraDevice ? UppRequirements.None : UppRequirements.TetraDevice)
+                | (IsP2peEncryptionKeyInIndex5 ? UppRequirements.None : UppRequirements.P2peEncryptionKeyInIndex5)
+                | (string.IsNullOrWhiteSpace(PciVersion) ? UppRequirements.PciVersion : UppRequirements.None);
+        }
+
+        /// <summary>
         /// Gets or sets the flag indicating whether the device has been setup for parameter (UPP) downloads
         /// </summary>
         public bool IsValidatedUpp
         {
             // NOTE: This now only permits Tetra devices from using UPP config
-            get => Enum.IsDefined(typeof(TetraDevices), RbaType.ToString()) && IsP2peEncryptionKeyInIndex5 && !string.IsNullOrWhiteSpace(PciVersion);
+            get => MissingUppRequirements == UppRequirements.None;
         }
     }
 }
